Settings have no way back to what a fresh install gives. Once a player has changed the control scheme, steering sensitivity, volumes, mirror cameras, camera view, auto speed or speedometer units, the only route back is to set each one by hand. That means knowing that sensitivity 6 and 0 dB were the starting values.

We want one call that restores all of these to first-run values at once, for a "restore defaults" button in the settings menu. Coins, progress, unlocks, language and quality must stay untouched. The starting sensitivity should be defined in one place so the reset and the getter always agree.

Every setting in the Settings region is a separate getter and setter pair over ObscuredPrefs. What a first run sees is never written down. It comes from the getter's behaviour on a key that was never saved. GetVehicleControlSetting, GetCameraSetting and GetSpeedometerSetting read 0. GetMusicVolume and GetAudioEffectVolume read 0 dB. GetCameraOption and GetAutoSpeedOption read false. GetSteeringSetting is the only one of these with an explicit default: the literal 6, passed to ObscuredPrefs.GetInt.

Once any of these values is saved, those fallbacks no longer apply. Nothing in the class can bring them back. A settings screen that wants a restore-defaults button would have to copy every one of those values into its own code, and keep them in step with the getters by hand.

The 6 is the clearest case. It already stands in GetSteeringSetting, and the comment there says it mirrors SettingsController's own default. A reset written elsewhere would become a third copy.

So the class itself should own the reset. I give the steering default a name, DefaultSteeringSensitivity, next to the existing LanguageKey and UnlockedSuffix constants. GetSteeringSetting then passes that constant instead of the literal. Its result is unchanged: an unsaved key still reads 6, and a saved 9 still reads 9.

I also name the number of mirror cameras, MirrorCameraCount, as 2. The keys are "CameraOption0" and "CameraOption1", as the GetCameraOption comment says, so a reset has to clear both indices. A loop bounded by a named count reads better than two hand-written calls.

The new ResetSettings calls the existing setters with exactly what each getter yields for a never-saved key:
- SaveVehicleControlSetting(0), which is tilt;
- SaveSteeringSetting(DefaultSteeringSensitivity);
- SaveAudioMusicVolume(0f) and SaveAudioEffectVolume(0f), which is full volume;
- SaveCameraOptions(i, false) for each mirror;
- SaveCameraSetting(0), the main camera;
- SaveAutoSpeedOption(false);
- SetSpeedometerSetting(0), which is km/h.

I considered deleting the keys instead, so the getters fall back on their own. That would go beyond anything this class does today. It would also flip HasKey for those keys. Writing the values through the setters keeps the stored format exactly as it is. The keys then read identically to a fresh install. As far as I know, no other code asks HasKey about any of these settings keys. Only the language key is queried that way.

Two settings are left out on purpose. The language key is checked directly with HasKey by GarnorexLogo and CustomizationForGame, probably to decide whether to show the first-run language choice. Resetting it, by any means, would change that flow and possibly reopen the picker. That is not what a settings reset should do.

Quality is also left out. GetQualitySetting falls back to QualitySettings.GetQualityLevel() at the moment of the call. GarnorexQualityManager applies the saved level at startup, so at reset time that fallback is probably already the saved level. Writing it back would change nothing meaningful. There is no fixed first-run quality level in this class to return to. Coins, customization, unlocks, scores, distances, experience, the daily bonus and the social flags are outside the reset entirely, because they are progress, not preferences.

Here is an example. Suppose a player saved control 1, steering 9, music -20 dB, effects -10 dB, mirror 0 on, camera 2, auto speed on, mph, and language "German". Today the getters return 1, 9, -20, -10, true, 2, true, 1 and "German", and no call in SaveManager changes that as a group. After ResetSettings they return 0, 6, 0, 0, false, 0, false, 0 and still "German". A fresh install, where no ResetSettings call has happened, reads the same 0, 6, 0, 0, false, 0, false, 0 and "English" both before and after this change. Callers such as SettingsController's reads of GetMusicVolume, GetCameraOption(0) and GetAutoSpeedOption keep their signatures and results.

The method only writes saved values. It does not touch the audio mixer, the toggles on screen or a car already running. PlayerControl, for instance, reads auto speed only in Start. The settings screen that offers the button will have to reread and reapply the values after calling it. I say this in the method's summary.

I also mention the reset in the file header and the class summary. The current text describes first-run values only as what never-saved keys read. A one-call way back to them is now part of the class's job.

A test should pin down two things. First, after saving non-default values for every covered setting and calling ResetSettings, each getter returns the same value as on an empty store. Second, the language, quality, coin and progress keys keep whatever was saved before the call. A further check should confirm that GetSteeringSetting on an empty store still gives 6, so the named constant did not drift.

@@ -2,14 +2,17 @@
  * Wraps each saved value in a typed getter and setter over ObscuredPrefs. Each key is a fixed
  * name, plus a caller-supplied name or index for per-item values. Nothing is cached: every getter
  * reads the store and every change writes straight back. Coin changes also refresh the top bar
- * when it is showing. A default passed to a getter applies only to keys never saved.
+ * when it is showing. A default passed to a getter applies only to keys never saved. The player
+ * settings can also be put back to those first-run values in one call, leaving progress, coins,
+ * language and quality as they are.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 /// <summary>
 /// Every saved value of the game, kept through ObscuredPrefs. A value never saved reads as what a
-/// first run needs: 0 / false for slots, unlocks, scores, coins and flags.
+/// first run needs: 0 / false for slots, unlocks, scores, coins and flags. ResetSettings restores
+/// the first-run values of the player settings.
 /// </summary>
 public static class SaveManager
 {
@@ -19,6 +22,12 @@
     /// Appended to unlock keys, e.g. key "Vehicle01" is stored as "Vehicle01Unlocked".
     /// </summary>
     const string UnlockedSuffix = "Unlocked";
+    /// <summary>
+    /// Steering sensitivity step read when none was saved; matches SettingsController's own default.
+    /// </summary>
+    const int DefaultSteeringSensitivity = 6;
+    /// <summary>Mirror cameras, saved as "CameraOption0" and "CameraOption1".</summary>
+    const int MirrorCameraCount = 2;
 
     #region Coins
     /// <summary>
@@ -207,9 +216,9 @@
     /// <summary>Sensitivity step; 6 is SettingsController's own default.</summary>
     public static int GetSteeringSetting()
     {
-        // Passes 6 as the default so an unsaved setting matches SettingsController instead of
-        // reading 0.
-        return ObscuredPrefs.GetInt("SteeringSensitivity", 6);
+        // Passes DefaultSteeringSensitivity (6) so an unsaved setting matches SettingsController
+        // instead of reading 0; ResetSettings saves the same value.
+        return ObscuredPrefs.GetInt("SteeringSensitivity", DefaultSteeringSensitivity);
     }
 
     public static void SaveSteeringSetting(int value)
@@ -312,6 +321,26 @@
     {
         ObscuredPrefs.SetInt("Quality", index);
     }
+
+    /// <summary>
+    /// Puts the control, steering, audio, camera, auto speed and speedometer settings back to what
+    /// a first run reads. Language and quality are kept, and so are coins, progress and unlocks.
+    /// Only saved values change; the caller reapplies whatever it shows or has already applied.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        // Each value is what its getter gives for a key never saved: tilt, the default sensitivity
+        // step, 0 dB for both mixers, mirrors off, the main camera, no auto speed and km/h.
+        SaveVehicleControlSetting(0);
+        SaveSteeringSetting(DefaultSteeringSensitivity);
+        SaveAudioMusicVolume(0f);
+        SaveAudioEffectVolume(0f);
+        for (int i = 0; i < MirrorCameraCount; i++)
+            SaveCameraOptions(i, false);
+        SaveCameraSetting(0);
+        SaveAutoSpeedOption(false);
+        SetSpeedometerSetting(0);
+    }
     #endregion
 
     #region Flags and remote settings
